Subscribers to the device arrived, removed and removal-pending events are handed null, so all they learn is that some HID device changed. With several controllers attached, they have to rescan everything to find out which one came or went, although Windows names the device in the same message.

The event argument should carry the path of the affected device, and a subscriber should be able to check it against a path it already holds, ignoring letter case. When a message names no device interface, the event should still fire, with an argument that reports no path. The event signatures must stay as they are.

The three device events are declared as System.Action<System.EventArgs>, but the switch in _OnWMDeviceChange calls every one of them with a literal null. The parameter type promises event data and the value never delivers any. A subscriber that hears DeviceRemoved knows something went away and nothing more.

The information is not missing at the source. For WM_DEVICECHANGE with the arrival and removal codes, lParam points to a broadcast structure that begins with a size, a device type and a reserved field. When the type is 5, the device interface type, a class GUID follows and then the device path as a terminated string. The registration code fills in the same layout when it sets DeviceType to 5 and assigns ClassGuid, so the listener already asks Windows for exactly this kind of message and then ignores what it says.

The method does receive lParam, but typed as NativeWord, and neither the message test nor the arrival, pending and removal cases use it. To read memory through it I want a plain IntPtr. Rather than rely on a conversion out of NativeWord that I would have to go and check, I declare the parameter as IntPtr. The method is private, and its caller is the window procedure, which probably holds the value as an IntPtr anyway. NativeUWord stays for wParam, since ToIntValue is used on it.

I keep the event types untouched. Changing them to a more specific delegate would alter the event signatures, which must stay as they are, and would probably break the device manager interface the listener implements. Instead I pass an object derived from System.EventArgs, DeviceNotificationEventArgs, and say on each event that the argument can be cast to it. Existing handlers compile as before and those that ignore the argument behave as before.

What does change for a subscriber is that the argument is no longer null. I considered passing null whenever no path is available, which would keep today's value for those messages, but then each interested subscriber needs two checks, one for the object and one for the path. Always passing an object, with a null DevicePath and a HasDevicePath property that says so, is easier to use. A handler that branches on a null argument would notice; that seems unlikely when the argument has never been anything else, but the subscribers still have to be checked for it.

The three cases are the same block with a different event, so I move the raising into one private method, RaiseDeviceEvent, that takes the delegate, the window handle and the data pointer. Passing the delegate as an argument evaluates the event field once, which preserves the purpose of the local handler variable. The method returns when there are no subscribers, so native memory is read only if someone will receive the result.

The path has to be copied while the message is being handled, because the pointer belongs to the sender and is not valid afterwards. Storing lParam in the event object and decoding it on demand would be a trap for any subscriber that keeps the argument or hands it to another thread. Reading it into a managed string before the handler runs avoids that, and the object is immutable once built.

Reading goes in order of what is known. A zero pointer gives no path. Size and device type open every device broadcast, so they can be read before the kind is established. Only when the type is 5 and the size exceeds 28 do I touch the name. The 28 comes from three 4-byte integers plus a 16-byte GUID, and it is the same on 32-bit and 64-bit processes, since none of those fields is pointer sized.

Character width needs care. The notification imports specify CharSet.Unicode, but the form in which a window procedure sees the text depends on whether the window itself is a Unicode one, and the window is created elsewhere. Assuming one width would produce either garbage or a single letter if the assumption were wrong. IsWindowUnicode in user32.dll answers the question for the handle the message was sent to, so I use it to choose between the Unicode and ANSI readers. It costs one cheap call per device event.

Take an arrival where eventType is 0x8000, the type field is 5 and the name is \\?\HID#VID_1234&PID_5678#7&1a2b&0&0000 followed by the usual class suffix. Under the present lines DeviceArrived is invoked with null. Under the new ones it is invoked with an object whose DevicePath is that whole string and whose HasDevicePath is true. When the device is pulled, 0x8004 arrives with the same kind of data, and DeviceRemoved carries the path in the same way.

Now take 0x8000 for a volume, where the type field is 2 and what follows the header is a drive mask rather than a GUID and a name. Today the switch looks only at the event code, so DeviceArrived fires with null. It still fires afterwards, since suppressing it would alter when subscribers refresh, and this work is about what the event says, not when it happens. The type check stops the drive mask from being read as text, so DevicePath is null and HasDevicePath is false. The same applies to a pending removal sent for a device handle instead of an interface.

Knowing the path is useful mainly for matching it with one the subscriber stored earlier. Windows does not promise consistent letter case between the path in a notification and the path obtained by enumerating devices, so a plain string comparison can miss. I add IsForDevice, which compares with OrdinalIgnoreCase and answers false when the notification has no path. Without that last rule, a null stored path would match a volume message, which would be wrong. I leave vendor and product numbers unparsed, because their spelling inside the path varies by connection type.

The device type 5 is now needed in two places, once to request the notifications and once to recognise them. I give it a named constant and use it in the filter as well, so that the request and the check cannot drift apart. The value sent to Windows is still 5, and the other filter fields shown beside it are assigned as before.

A test can build the structure in unmanaged memory and feed it to the reader. It should pin down a type 5 block with a name giving that exact name, a type 2 block giving null, a type 5 block with size 28 giving null, and a zero pointer giving null. On the event side it should check that each of 0x8000, 0x8003 and 0x8004 raises its own event with a non-null argument, and that other codes still raise nothing. For IsForDevice, the same path in different case must match, and a null path must not match an argument without one.

@@ -3,9 +3,18 @@
 
 internal class DeviceNotificationListener : IDisposable, Rewired.Interfaces.IDeviceManager {
 
+    /// <summary>
+    /// Raised when a device arrives. The argument is a DeviceNotificationEventArgs.
+    /// </summary>
     public event System.Action<System.EventArgs> DeviceArrived;
+    /// <summary>
+    /// Raised when a device has been removed. The argument is a DeviceNotificationEventArgs.
+    /// </summary>
     public event System.Action<System.EventArgs> DeviceRemoved;
     public event System.Action<NativeUWord, DisplayMode> FocusChanged;
+    /// <summary>
+    /// Raised when a device is about to be removed. The argument is a DeviceNotificationEventArgs.
+    /// </summary>
     public event System.Action<System.EventArgs> DeviceDisconnectPendingEvent;
 
     /// <summary>
@@ -32,6 +41,47 @@
     public IntPtr NotificationHandle {
         get { return _hWnd; }
     }
+
+    #region Event Data
+
+    /// <summary>
+    /// The data passed to the device events. The events are typed as EventArgs, so subscribers
+    /// cast the argument to this class to find out which device is affected.
+    /// </summary>
+    public sealed class DeviceNotificationEventArgs : System.EventArgs {
+
+        private readonly string _devicePath;
+
+        public DeviceNotificationEventArgs(string devicePath) {
+            _devicePath = devicePath;
+        }
+
+        /// <summary>
+        /// Gets the device interface path as Windows reported it, or null if the message did not
+        /// describe a device interface.
+        /// </summary>
+        public string DevicePath {
+            get { return _devicePath; }
+        }
+
+        /// <summary>
+        /// Gets whether the message named the affected device.
+        /// </summary>
+        public bool HasDevicePath {
+            get { return _devicePath != null; }
+        }
+
+        /// <summary>
+        /// Returns true if the notification is about the device with the given path. Windows does
+        /// not report paths in consistent letter case, so case is ignored. A notification without
+        /// a path matches nothing.
+        /// </summary>
+        public bool IsForDevice(string devicePath) {
+            if(!HasDevicePath) return false;
+            return string.Equals(_devicePath, devicePath, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+    #endregion
 
     #region Initialize
 
@@ -135,7 +185,7 @@
 
     #region Message Handling
        
-    private void _OnWMDeviceChange(NativeWord lParam, NativeUWord wParam, uint msg, IntPtr hWnd) {
+    private void _OnWMDeviceChange(IntPtr lParam, NativeUWord wParam, uint msg, IntPtr hWnd) {
         if(msg == 0x0219) { // WM_DEVICECHANGE
 
             int eventType = wParam.ToIntValue(); // get message data
@@ -145,21 +195,15 @@
 
             // Send event
             switch(eventType) {
-                case 0x8000: { // DBT_DEVICEARRIVAL
-                    var handler = DeviceArrived;
-                    if(handler != null) handler(null);
+                case 0x8000: // DBT_DEVICEARRIVAL
+                    RaiseDeviceEvent(DeviceArrived, hWnd, lParam);
                     break;
-                }
-                case 0x8003: { // DBT_DEVICEREMOVEPENDING
-                    var handler = DeviceDisconnectPendingEvent;
-                    if(handler != null) handler(null);
+                case 0x8003: // DBT_DEVICEREMOVEPENDING
+                    RaiseDeviceEvent(DeviceDisconnectPendingEvent, hWnd, lParam);
                     break;
-                }
-                case 0x8004: { // DBT_DEVICEREMOVECOMPLETE
-                    var handler = DeviceRemoved;
-                    if(handler != null) handler(null);
+                case 0x8004: // DBT_DEVICEREMOVECOMPLETE
+                    RaiseDeviceEvent(DeviceRemoved, hWnd, lParam);
                     break;
-                }
                 default:
                     // ignore other events
                     break;
@@ -182,6 +226,16 @@
         }
     }
     
+    /// <summary>
+    /// Raises a device event with the path of the affected device. The broadcast data is only
+    /// valid while the message is being handled, so the path is copied before the handler runs.
+    /// </summary>
+    private static void RaiseDeviceEvent(System.Action<System.EventArgs> handler, IntPtr hWnd, IntPtr broadcastData) {
+        if(handler == null) return;
+        string devicePath = DeviceNotificationNative.ReadDevicePath(hWnd, broadcastData);
+        handler(new DeviceNotificationEventArgs(devicePath));
+    }
+
     private void RegisterNotifications() {
         DeviceNotificationNative.RegisterNotifications(_hWnd);
         _holdsRegistration = true;
@@ -212,6 +266,15 @@
 
         [DllImport("user32.dll", EntryPoint = "UnregisterDeviceNotification", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern bool UnregisterDeviceNotification(IntPtr handle);
+
+        [DllImport("user32.dll", EntryPoint = "IsWindowUnicode", CallingConvention = CallingConvention.StdCall)]
+        private static extern bool IsWindowUnicode(IntPtr hWnd);
+
+        private const int _deviceInterfaceType = 5; // DBT_DEVTYP_DEVICEINTERFACE
+
+        // Byte offsets in the broadcast data: three 32-bit header fields, the class GUID, the name
+        private const int _deviceTypeOffset = 4;
+        private const int _nameOffset = 28;
 
         public static void RegisterNotifications(IntPtr hWnd) {
             if(_notificationHandle != IntPtr.Zero) {
@@ -219,7 +282,7 @@
                 return;
             }
             DeviceBroadcastFilter filter = new DeviceBroadcastFilter();
-            filter.DeviceType = 5; // DBT_DEVTYP_DEVICEINTERFACE
+            filter.DeviceType = _deviceInterfaceType;
             filter.Reserved = 0;
             filter.ClassGuid = _hidInterfaceClassGuid;
             filter.Flags = 0;
@@ -244,6 +307,27 @@
             _isRegistered = false;
         }
 
+        /// <summary>
+        /// Reads the device path from the data of a WM_DEVICECHANGE message. Returns null if the
+        /// data does not describe a device interface.
+        /// </summary>
+        public static string ReadDevicePath(IntPtr hWnd, IntPtr broadcastData) {
+            if(broadcastData == IntPtr.Zero) return null;
+
+            // Every kind of device broadcast starts with the size and the device type, so both can
+            // be read before the kind is known.
+            int size = Marshal.ReadInt32(broadcastData);
+            int deviceType = Marshal.ReadInt32(broadcastData, _deviceTypeOffset);
+
+            // Volumes, ports and handles have a different layout after the header
+            if(deviceType != _deviceInterfaceType || size <= _nameOffset) return null;
+
+            // The name is delivered in the character set of the window that receives the message
+            IntPtr name = new IntPtr(broadcastData.ToInt64() + _nameOffset);
+            string devicePath = IsWindowUnicode(hWnd) ? Marshal.PtrToStringUni(name) : Marshal.PtrToStringAnsi(name);
+            return string.IsNullOrEmpty(devicePath) ? null : devicePath;
+        }
+
         // HID device interface class
         private static readonly Guid _hidInterfaceClassGuid = new Guid("4D1E55B2-F16F-11CF-88CB-001111000030");
 
